The link bar's per-frame code is harder to follow than it should be. It destroys the bar from three separate branches, and only one of them returns. It works out a card's centre with the same long expression twice. GetLink reads ids through a bare try/catch, which hides any failure, not just names that aren't numbers.

I'd like this logic simplified so each rule is stated once, with no change in behaviour. The bar should be placed, angled, sized and removed exactly as it is today, and saved links should get the same ids as now.

Today Update does several jobs in one body. It advances lastPressTime. It then destroys the bar and returns when either target is null. It destroys the bar again, without returning, when Delete is pressed while mouseOver is set. On a left click with the pointer over the bar, it destroys the bar a third time if the previous click was less than DataManager.doubleClickTime ago, and resets the timer. After that it computes two centres with identical expressions and derives the midpoint, angle and length from them. Two of the three removal paths fall through into the layout code for no reason. The reader has to check each branch to see that they all mean "remove this link".

I want one decision point. The null check stays where it is. The two pointer-driven cases become a private RemovalRequested method, joined to the null check with ||, so a single Destroy-and-return handles all three. The null check still comes first, so RemovalRequested never runs for an orphaned bar. RemovalRequested returns false at once when mouseOver is not set. That matches today, because both pointer branches already required mouseOver. When the pointer is over the bar, Delete returns true. A left click records whether lastPressTime is below DataManager.doubleClickTime, resets lastPressTime to 0 and returns that result.

The old code still reset the timer on the clicking frame even when it destroyed the bar. It also carried on to reposition a bar that was about to go. Neither effect matters, because Destroy takes effect after the current Update pass. A destroyed bar is never drawn with its new layout, and its timer is never read again. Keeping lastPressTime accumulation at the top of Update, before the check, keeps the double-click window measured as it is now.

For the geometry, a static CenterOf takes a RectTransform and returns anchoredPosition plus half the width and minus half the height. The two centres become plain Vector2 values. The old code held them as Vector3 with z equal to 0, and z played no part in the midpoint, the Atan2 call or Vector2.Distance. A single delta vector then feeds both the angle and the length, instead of two separate subtractions and a Distance call. I keep the 180/Mathf.PI factor rather than switching to Mathf.Rad2Deg, so the angle stays bit-for-bit what it is. delta.magnitude is the same square root that Vector2.Distance takes. I also fix the stray indentation on Update's closing brace while I am there.

I considered caching the centres across frames or only recomputing when a target moves. That would be a new behaviour with its own edge cases, because cards are dragged and resized freely. Computing once per frame through a helper is the simplest form of what already happens.

As a worked example, take a card at anchoredPosition (0,0) with sizeDelta (100,40), and another at (200,0) with the same size. Both now and after, the centres are (50,-20) and (250,-20). The bar sits at (150,-20) at 0 degrees with length 200 and height GlobalData.lineWidth. The example in the existing comment still holds: centres (0,0) and (100,100) give a midpoint of (50,50), 45 degrees and about 141.4. I keep that comment beside the layout lines.

GetLink's try/catch has two jobs, and both are implicit. It stops at the first name int.Parse rejects, leaving id2 unset if id1 fails. It also swallows the exception raised when a target has been destroyed and its gameObject is read. A private TryParseId now returns false for a null or destroyed target, using Unity's overloaded != null, and otherwise calls int.TryParse on the object name. The second target is only parsed when the first succeeds, and a field is only assigned on success. So when parsing fails, id1 and id2 keep whatever value a fresh Link gives them, as today. int.TryParse uses the same integer style and culture as int.Parse and reports overflow as false instead of throwing, so the outcome per name is unchanged.

For example, targets named "3" and "x" give id1 = 3 with id2 untouched, both now and after. Names "x" and "5" leave both untouched in both versions. The comment about stopping at the first rejected name is reworded to cover a missing target too.

Nothing public moves. target1, target2, SetLink, GetLink, OnPointerEnter and OnPointerExit keep their signatures. The code that wires targets directly, hooks the pointer callbacks and saves links through GetLink needs no change. Tests should pin down four things. A bar between two cards has the midpoint, angle and length above. Nulling a target removes the bar. Two clicks within the double-click time remove it, while a single click does not. GetLink on numeric names returns both ids, and on a non-numeric first name leaves both at their defaults.

@@ -21,34 +21,28 @@
 	// Update is called once per frame
 	void Update () {
         lastPressTime += Time.deltaTime;
-        if(target1 == null || target2 == null)
+        if (target1 == null || target2 == null || RemovalRequested())
         {
             Destroy(gameObject);
             return;
-        }
-        if (Input.GetKeyDown(KeyCode.Delete) && mouseOver)
-        {
-            Destroy(gameObject);
-        }
-        if (Input.GetMouseButtonDown(0) && mouseOver)
-        {
-            if(lastPressTime < DataManager.doubleClickTime)
-            {
-                Destroy(gameObject);
-            }
-            lastPressTime = 0;
         }
 
         // The centre is anchoredPosition plus half the width and minus half the height. Centres
         // (0,0) and (100,100) give a bar midpoint of (50,50), an angle of 45 degrees and a length
         // of about 141.4.
-        Vector3 position1 = target1.anchoredPosition + new Vector2(target1.sizeDelta.x, -target1.sizeDelta.y) / 2;
-        Vector3 position2 = target2.anchoredPosition + new Vector2(target2.sizeDelta.x, -target2.sizeDelta.y) / 2;
+        Vector2 position1 = CenterOf(target1);
+        Vector2 position2 = CenterOf(target2);
+        Vector2 delta = position2 - position1;
 
         thisRT.anchoredPosition = (position1 + position2) / 2;
-        thisRT.eulerAngles = new Vector3(0, 0, 180/Mathf.PI * Mathf.Atan2(position2.y - position1.y, position2.x - position1.x));
-        thisRT.sizeDelta = new Vector2(Vector2.Distance(position1, position2), GlobalData.lineWidth);
-        }
+        thisRT.eulerAngles = new Vector3(0, 0, 180/Mathf.PI * Mathf.Atan2(delta.y, delta.x));
+        thisRT.sizeDelta = new Vector2(delta.magnitude, GlobalData.lineWidth);
+    }
+
+    private static Vector2 CenterOf(RectTransform rt)
+    {
+        return rt.anchoredPosition + new Vector2(rt.sizeDelta.x, -rt.sizeDelta.y) / 2;
+    }
 
     public void SetLink(Link link)
     {
@@ -61,18 +55,24 @@
         Link link = new Link();
         link.rt1 = target1;
         link.rt2 = target2;
-        try
+        // Ids come from the targets' object names; parsing stops without error at the first
+        // target that is missing or whose name is not an integer.
+        int id;
+        if (TryParseId(target1, out id))
         {
-            // Ids come from the targets' object names; parsing stops without error at the first
-            // name that int.Parse rejects.
-            link.id1 = int.Parse(target1.gameObject.name);
-            link.id2 = int.Parse(target2.gameObject.name);
-        }
-        catch
-        {
-
+            link.id1 = id;
+            if (TryParseId(target2, out id))
+            {
+                link.id2 = id;
+            }
         }
         return link;
+    }
+
+    private static bool TryParseId(RectTransform target, out int id)
+    {
+        id = 0;
+        return target != null && int.TryParse(target.gameObject.name, out id);
     }
 
     public void OnPointerEnter()
@@ -84,4 +84,25 @@
     {
         mouseOver = false;
     }
+
+    // True when the pointer is over the link and Delete is pressed or the left button is
+    // double clicked. Every left click over the link restarts the double-click timer.
+    private bool RemovalRequested()
+    {
+        if (!mouseOver)
+        {
+            return false;
+        }
+        if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            return true;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            bool doubleClick = lastPressTime < DataManager.doubleClickTime;
+            lastPressTime = 0;
+            return doubleClick;
+        }
+        return false;
+    }
 }
